Message box icons can only be obtained at one size, whatever the system's large icon happens to be. A dialog that draws at 48 or 64 pixels on a high-density display has to stretch that image, and the result is blurred. Let callers ask Icon for a specific pixel size and get an icon of that size, taken from the shell's stock artwork where possible and from the scaled SystemIcons image otherwise. Sizes outside 1 to 256 should be rejected with an ArgumentOutOfRangeException. Calling Icon without a size must behave exactly as today.

Today Icon takes nothing but the MessageBoxIcon value. It calls SHGetStockIconInfo with SHGSI_ICON alone, and since SHGSI_LARGEICON is zero, that means the shell hands back a handle at its large icon size. The method clones that icon, destroys the handle and returns the copy. Nowhere in that path can a caller say how many pixels it wants.

The need comes from how the result is used. A dialog laid out for a 48 pixel icon receives the large icon, which is commonly 32 pixels, and has to enlarge it by half again. The stock artwork usually holds bigger images, but the handle that comes back carries only one of them, so the detail is already lost by the time the caller sees it. The fix therefore has to happen before the handle exists, not after.

The shell already offers what is needed. SHGetStockIconInfo can report where a stock icon is stored instead of loading it: with SHGSI_ICONLOCATION, which is zero, it fills in the szPath and iIcon members of the structure this code already passes. SHDefExtractIcon, also in shell32, takes a path, an index and a size, and treats a negative index as a resource identifier, which is a form stock icon locations can take. Putting the two together gives an icon extracted at the requested size.

I considered exposing the shell's small icon flag instead, because it would be a tiny change to the existing call. It would only offer a second fixed size, though, and it is the wrong direction for high-density displays. Enlarging the cloned icon inside this class is no better, because it merely moves the blur from the caller to here. Scaling is worth having only as the fallback, when the stock artwork cannot be reached at all.

For the public surface I want a second Icon method that takes the size, leaving the existing one with its signature and its meaning. Both go through one private LoadIcon, so the platform check, the choice of stock identifier and the exception handling exist once. The call without a size passes DEFAULT_SIZE, which is zero and cannot be confused with a real request, because the public method refuses zero before it gets that far. The flag choice then yields SHGSI_ICON exactly as now.

The size check has to sit outside the try block. The catch there takes every exception and turns it into a fallback icon, so an ArgumentOutOfRangeException raised inside would be swallowed and the caller would never learn of the mistake. I accept 1 to 256, since 256 is the largest image an icon normally carries. The upper limit also keeps the value safely within the low word of nIconSize, which is where SHDefExtractIcon reads the large icon's size.

Take MessageBoxIcon.Warning on a system of version 6 or later. Without a size, the present lines pass 0x00000100, receive a handle and return its clone, and the new lines do the same. With a size of 48 there is no call to make today. In the new lines the flags are 0x00000000, the path and index come back, and SHDefExtractIcon is asked for 48, so the clone is 48 pixels square. A size of 0 or 257 throws before the shell is touched.

Handle ownership needs care because there are now three sources of a raw handle: the stock call, the extraction and the bitmap used for scaling. Each one must be destroyed by us, while FromHandle takes no ownership. The existing try and finally already express this correctly, so I move them into CopyAndDestroy and use it for all three. The extraction writes its handle into sii.hIcon, so both shell routes end in the same return statement.

Failure handling must keep its present shape. A nonzero result from SHGetStockIconInfo still leads to the fallback, and the extraction gets the same test. That comparison matters, because SHDefExtractIcon reports a file it cannot access with S_FALSE, which is a success code in the usual sense but is not zero. Comparing against zero catches it, whereas looking only for negative values would let it through with no usable handle. Should a null handle ever arrive alongside a zero result, FromHandle rejects it and the surrounding catch takes over.

The fallback has to honour the size too, or the same call would give different dimensions on different machines. FallbackIcon asks SystemIcon as before and returns that result untouched when it is null or when no size was requested. Otherwise it draws the icon into a bitmap of the requested size and converts that back. I avoid the Icon constructor that accepts a width and height, because it looks for a matching image rather than promising to scale one. At 48 the fallback is softer than the stock artwork, but it has the right dimensions.

There is a small benefit in ownership for sized requests. The unsized fallback returns whatever SystemIcon gives, which is probably an object shared through SystemIcons, and I leave that alone because callers may rely on it. A sized request always yields a fresh copy from either route, so its caller can dispose it without a second thought, and the summary on the new method says so. If the scaling itself fails, the exception reaches the caller, since nothing is left to fall back on.

A test should pin the dimensions first: for Error, Warning, Information and Question, sizes such as 16, 48 and 256 should give icons whose Width and Height equal the request. It should check that 0, -1 and 257 throw ArgumentOutOfRangeException, that 1 is accepted, and that None with a valid size gives null. The call without a size should be compared with the system's large icon size. The fallback is harder to reach on a current system, so it probably has to be checked by forcing the extraction to fail.

@@ -3,6 +3,8 @@
  * back to the SystemIcons set. On Windows NT version 6 or later, Icon asks shell32 for the stock
  * icon and returns a managed copy. It then releases the shell's handle. On older systems, on a
  * failed call or on any exception, it uses SystemIcon instead.
+ * When a size in pixels is given, Icon asks the shell only where the stock icon is stored and
+ * extracts it from there at that size. The SystemIcons fallback is then scaled to the same size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
     {
         private const Int32 MAX_PATH = 260;
 
+        // DEFAULT_SIZE stands for "no size asked for" and leaves the choice to the system.
+        private const Int32 DEFAULT_SIZE = 0;
+        private const Int32 MAX_SIZE = 256;
+
+        private const UInt32 SHGSI_ICONLOCATION = 0x00000000;
         private const UInt32 SHGSI_ICON = 0x00000100;
         private const UInt32 SHGSI_LARGEICON = 0x00000000;
 
@@ -41,11 +48,35 @@
         [DllImport("shell32.dll", EntryPoint = "SHGetStockIconInfo")]
         static extern Int32 SHGetStockIconInfo(UInt32 siid, UInt32 uFlags, ref SHSTOCKICONINFO sii);
 
+        // The low word of nIconSize is the size of the large icon. The small icon, whose size is
+        // the high word, is never requested here.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern Int32 SHDefExtractIcon(String pszIconFile, Int32 iIndex, UInt32 uFlags,
+            out IntPtr phiconLarge, IntPtr phiconSmall, UInt32 nIconSize);
+
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern Boolean DestroyIcon(IntPtr hIcon);
 
         public static Icon Icon(this MessageBoxIcon icon)
+        {
+            return LoadIcon(icon, DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the icon at the given width and height in pixels, or null for None and unlisted
+        /// values. The caller owns the returned icon and may dispose it.
+        /// </summary>
+        public static Icon Icon(this MessageBoxIcon icon, Int32 size)
+        {
+            // Checked outside LoadIcon, whose catch would turn the exception into a fallback icon.
+            if (size < 1 || size > MAX_SIZE)
+                throw new ArgumentOutOfRangeException("size");
+
+            return LoadIcon(icon, size);
+        }
+
+        private static Icon LoadIcon(MessageBoxIcon icon, Int32 size)
         {
             try
             {
@@ -53,7 +84,7 @@
                 // go straight to the SystemIcons mapping.
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT
                     || Environment.OSVersion.Version.Major < 6)
-                    return icon.SystemIcon();
+                    return FallbackIcon(icon, size);
 
                 UInt32 id;
                 // Enum aliases such as Hand, Stop, Exclamation and Asterisk share values with
@@ -83,25 +114,54 @@
                 sii.cbSize = (UInt32)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
 
                 // A nonzero HRESULT means failure.
-                if (SHGetStockIconInfo(id, SHGSI_ICON, ref sii) != 0)
-                    return icon.SystemIcon();
+                UInt32 flags = size == DEFAULT_SIZE ? SHGSI_ICON : SHGSI_ICONLOCATION;
+                if (SHGetStockIconInfo(id, flags, ref sii) != 0)
+                    return FallbackIcon(icon, size);
 
-                try
-                {
-                    // FromHandle does not own the handle, so the clone is kept and the handle is
-                    // freed in finally.
-                    using (Icon shellIcon = System.Drawing.Icon.FromHandle(sii.hIcon))
-                        return (Icon)shellIcon.Clone();
-                }
-                finally
-                {
-                    DestroyIcon(sii.hIcon);
-                }
+                // SHGSI_ICONLOCATION fills in szPath and iIcon but no handle, so the handle comes
+                // from the extraction. S_FALSE, an inaccessible file, is nonzero as well.
+                if (size != DEFAULT_SIZE
+                    && SHDefExtractIcon(sii.szPath, sii.iIcon, 0, out sii.hIcon, IntPtr.Zero, (UInt32)size) != 0)
+                    return FallbackIcon(icon, size);
+
+                return CopyAndDestroy(sii.hIcon);
             }
             catch
             {
-                return icon.SystemIcon();
+                return FallbackIcon(icon, size);
             }
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the icon and frees the handle, even when copying fails.
+        /// </summary>
+        private static Icon CopyAndDestroy(IntPtr hIcon)
+        {
+            try
+            {
+                // FromHandle does not own the handle, so the clone is kept and the handle is
+                // freed in finally.
+                using (Icon handleIcon = System.Drawing.Icon.FromHandle(hIcon))
+                    return (Icon)handleIcon.Clone();
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>
+        /// Returns SystemIcon as it is for DEFAULT_SIZE, otherwise a copy scaled to the size.
+        /// </summary>
+        private static Icon FallbackIcon(MessageBoxIcon icon, Int32 size)
+        {
+            Icon systemIcon = icon.SystemIcon();
+            if (systemIcon == null || size == DEFAULT_SIZE)
+                return systemIcon;
+
+            using (Bitmap source = systemIcon.ToBitmap())
+            using (Bitmap scaled = new Bitmap(source, size, size))
+                return CopyAndDestroy(scaled.GetHicon());
         }
 
         /// <summary>
